The subscription parameters carry the requested update rate as a bare millisecond count and the language as a bare integer, so every .NET caller holding a TimeSpan or a CultureInfo converts by hand and makes its own choices about rounding, overflow and default locales. .NET callers should be able to read and set both values using those types. Fractions of a millisecond should round up, durations or cultures that the integers cannot express should be refused, and a default locale should correspond to no culture. The interface that COM clients see must stay exactly as it is.

The interface exposes two settings as plain integers. RequestedUpdateRate is an int whose unit appears only in the documentation, "In milliseconds", and Locale is an int described only as the language the server uses when returning values. Neither signature tells a .NET caller what the number means, and neither offers another way to supply it.

That suits COM, where an int is the easy type to marshal, but it is awkward from .NET. Code that keeps its polling period as a TimeSpan has to turn it into milliseconds itself, and code that knows its language as a CultureInfo has to know that the integer is a Windows locale identifier. The documentation on Locale does not say so. I infer it from the type and from OPC Data Access, which uses LCIDs for this purpose.

The hand conversion for the rate has two traps. The obvious cast, (int)interval.TotalMilliseconds, truncates, so half a millisecond becomes 0, and in OPC a requested rate of zero conventionally asks for the fastest rate the server can manage. The same cast on thirty days starts from 2,592,000,000 milliseconds, which is beyond the 2,147,483,647 an int can hold, and in an unchecked context the result is not a meaningful rate.

The locale has a trap of its own. Passing the integer to the CultureInfo constructor works for 1033 and yields en-US, but 0, 0x0400 and 0x0800 name no particular language. They mean neutral, user default and system default, and the constructor refuses them. Zero is probably a common value here, since it is what an int holds when nobody assigns it, so a naive read would fail on quite ordinary parameters.

The first idea that comes to mind is to put a TimeSpan property and a CultureInfo property on the interface itself. The summary rules that out: the Guid is fixed and the member order seen by COM clients must not change. New members would also oblige DAGroupParameters, which implements this interface, to supply them. Changing the type of the existing properties would be worse still, because it would break both worlds at once.

Extension methods on _DAGroupParameters avoid all of that. They live in a static class beside the interface, marked ComVisible(false), so nothing reaches the type library, and they work through the two existing properties. Since DAGroupParameters implements the interface, the same calls are available on the class without touching it. The new class carries CLSCompliant(false) because its public signatures mention an interface that carries it too.

Reading the rate is simple. Every int count of milliseconds fits a TimeSpan, so GetRequestedUpdateInterval needs no check, and a rate of 250 comes back as a quarter of a second. Negative numbers also pass straight through as negative durations. Whether such a rate makes sense is a question for the property and whatever stands behind it, so the conversion takes no position on it.

Setting the rate needs a rounding rule, and I choose rounding up. The result then never asks the server for updates more often than the caller did, and no positive duration can collapse to zero. I work in ticks with integer division, so no floating-point error can creep in around a whole millisecond. One and a half milliseconds gives 2, half a millisecond gives 1, and 1.5 seconds gives exactly 1500. For a negative duration integer division already moves towards zero, which is the same upward direction, so only a positive remainder needs the extra step.

The range check comes after rounding and compares a long with both ends of int. That order matters at the top: a duration a fraction above int.MaxValue milliseconds rounds up past the limit and is refused, where a check made before rounding could let it through. Thirty days now raises ArgumentOutOfRangeException with the offending duration attached, before RequestedUpdateRate is assigned. I prefer that to clamping, which would quietly subscribe at a rate nobody asked for.

For the language, GetLocaleCulture returns null when Locale is one of the three default identifiers, and otherwise hands the number to CultureInfo. So 1031 gives de-DE and 0 gives null, which I read as "no particular language". A number that CultureInfo does not accept still raises its own exception, which derives from ArgumentException. Hiding an invalid setting behind null would make it look like a deliberate default.

In the other direction, null becomes 0 and an ordinary culture becomes its LCID. Some cultures have no identifier of their own and report 0x0C00 or 0x1000 instead. Those numbers mean nothing to a server on another machine, so SetLocaleCulture refuses them with ArgumentException before assigning anything. One asymmetry remains: reading 0x0400 or 0x0800 as null and writing null back stores 0, because null cannot remember which default it came from. The summary on the setter says that null selects the neutral locale.

The existing documentation needs attention as well. Locale and RequestedUpdateRate each gain a remark that names the matching conversions, and the one on Locale states that the value is an LCID. The interface summary also explains that the conversions sit outside because the COM shape is fixed, so that the next person is not tempted to move them in. I leave the Description strings alone, since they feed the help text that COM clients see. The only new import is System.Globalization, for CultureInfo.

I do not add explicit null checks on the receiver. It is annotated NotNull, and a null there fails on the property access much as an ordinary member call would. The one difference is that the setters examine their value first, so a bad value is reported ahead of a null receiver. Existing code that works with the integers is unaffected, because the properties keep their types and signatures.

Tests should fix the boundaries more than the easy cases. For the rate that means zero, half a millisecond giving 1, a whole millisecond staying whole, int.MaxValue milliseconds accepted, and one tick above it refused with the previous rate still in place. For the language it means 1033 in both directions, null for 0, 0x0400 and 0x0800, null written as 0, and a culture reporting 0x1000 refused. A check that the interface's member list has not changed would guard the COM side.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Fixed Guid and ComVisible(true), so the identity and member order seen by COM clients must not
-/// change. MembersFrom merges members from _Parameters, the same source as _DABrowseParameters.
+/// change; conversions to .NET types are therefore extension methods in DAGroupParametersConversions.
+/// MembersFrom merges members from _Parameters, the same source as _DABrowseParameters.
 /// RequestedUpdateRate is in milliseconds, and PercentDeadband is the percent change in an item
 /// value that causes an update. CopyTo takes a NotNull target typed as object, so any type check on
 /// the target happens in the implementation rather than in this signature. StandardName follows the
@@ -98,11 +100,20 @@
     /// <summary>
     /// The language to be used by the server when returning values.
     /// </summary>
+    /// <remarks>
+    /// The value is a Windows locale identifier (LCID). .NET callers can use
+    /// <see cref="DAGroupParametersConversions.GetLocaleCulture"/> and
+    /// <see cref="DAGroupParametersConversions.SetLocaleCulture"/> to work with a CultureInfo instead.
+    /// </remarks>
     int Locale { [Description("The language to be used by the server when returning values.")] get; set; }
 
     /// <summary>
     /// The requested update rate (how often should the updates be received). In milliseconds.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can use <see cref="DAGroupParametersConversions.GetRequestedUpdateInterval"/> and
+    /// <see cref="DAGroupParametersConversions.SetRequestedUpdateInterval"/> to work with a TimeSpan instead.
+    /// </remarks>
     int RequestedUpdateRate { [Description("The requested update rate (how often should the updates be received). In milliseconds.")] get; set; }
 
     /// <summary>
@@ -124,4 +135,74 @@
 
 }
 
+/// <summary>
+/// Gives .NET callers typed access to the group parameters that <see cref="_DAGroupParameters"/> carries as
+/// plain integers. Not visible to COM.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class DAGroupParametersConversions
+{
+    // Locale identifiers that select a default and name no particular language.
+    private const int LocaleNeutral = 0x0000;
+    private const int LocaleUserDefault = 0x0400;
+    private const int LocaleSystemDefault = 0x0800;
+
+    // Locale identifiers reported by cultures that have no identifier of their own.
+    private const int LocaleCustomDefault = 0x0C00;
+    private const int LocaleCustomUnspecified = 0x1000;
+
+    /// <summary>
+    /// Returns the requested update rate as a time interval.
+    /// </summary>
+    public static TimeSpan GetRequestedUpdateInterval([NotNull] this _DAGroupParameters groupParameters)
+    {
+        return TimeSpan.FromMilliseconds(groupParameters.RequestedUpdateRate);
+    }
+
+    /// <summary>
+    /// Sets the requested update rate from a time interval. Fractions of a millisecond are rounded up, so that
+    /// updates are never requested more often than specified.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval does not fit the update rate.</exception>
+    public static void SetRequestedUpdateInterval([NotNull] this _DAGroupParameters groupParameters, TimeSpan interval)
+    {
+        long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+        if (interval.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            milliseconds++;
+
+        if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException("interval", interval, "The interval does not fit the requested update rate.");
+
+        groupParameters.RequestedUpdateRate = (int)milliseconds;
+    }
+
+    /// <summary>
+    /// Returns the culture selected by the locale, or null if the locale selects a default language.
+    /// </summary>
+    /// <exception cref="ArgumentException">The locale does not identify a known culture.</exception>
+    [CanBeNull]
+    public static CultureInfo GetLocaleCulture([NotNull] this _DAGroupParameters groupParameters)
+    {
+        int locale = groupParameters.Locale;
+        if (locale == LocaleNeutral || locale == LocaleUserDefault || locale == LocaleSystemDefault)
+            return null;
+
+        return new CultureInfo(locale);
+    }
+
+    /// <summary>
+    /// Sets the locale from a culture. A null culture selects the neutral locale.
+    /// </summary>
+    /// <exception cref="ArgumentException">The culture has no locale identifier of its own.</exception>
+    public static void SetLocaleCulture([NotNull] this _DAGroupParameters groupParameters, [CanBeNull] CultureInfo culture)
+    {
+        int locale = (culture == null) ? LocaleNeutral : culture.LCID;
+        if (locale == LocaleCustomDefault || locale == LocaleCustomUnspecified)
+            throw new ArgumentException("The culture has no locale identifier of its own.", "culture");
+
+        groupParameters.Locale = locale;
+    }
 }
+
+}
